The ABN and ACN checks on a client entity accept numbers that cannot be real. Spaces may sit anywhere as long as their count is right, and a mistyped or transposed digit goes unnoticed, so a wrong ABN can end up in a client's report.

Values with misplaced spaces or digits that fail the official check-digit rule should be refused, each with its own message. Saved entities holding such values will then count as invalid too. Empty values stay allowed and the current messages stay. Bound views should also be told whenever either number is assigned.

The two validators look stricter than they are. For an ABN, the code asks for a length of 14 and exactly three spaces, then confirms that every character is a digit or a space. For an ACN it does the same with a length of 11 and two spaces. Nothing after that looks at where the spaces are or whether the digits make sense together, so any string of the right size made of digits with the right number of spaces passes.

The file's opening comment promises more than that: it says each number must match a fixed spaced-digit layout. The ABN loop admits the gap itself, noting that the position of the three spaces is not checked. A value such as "181 23 456 789" has 14 characters, three spaces and eleven digits, so ValidateABN returns an empty message today. So does a value made of three leading spaces followed by eleven digits.

The digits are the bigger problem. ABNs and ACNs both carry redundancy precisely so that typing mistakes can be caught, and the present code ignores it. Take "18 123 456 789", which satisfies the ABN rule, and swap its first two digits to get "81 123 456 789". Both pass now. This matters because the reports view puts entity.ABN straight into its text after the word ABN, so a slip made at entry travels to the client.

The ABN rule is public: subtract one from the first digit, multiply the eleven digits by the weights 10, 1, 3, 5, 7, 9, 11, 13, 15, 17 and 19, and the total must divide by 89. For "18 123 456 789" the total is 623, which is seven times 89, so it still passes. For the swapped version the total is 686, which leaves a remainder of 63, and the entity now reports that the ABN is not a valid number. The misspaced "181 23 456 789" never reaches that arithmetic; it gets the grouping message, even though its digits are sound.

The ACN rule is different in shape. The first eight digits are weighted 8 down to 1, and the ninth digit has to be what brings the total up to a multiple of ten. For "123 456 789" the weighted total is 120, so the check digit should be 0, not 9. That value passes today and is refused under the new rule, while "123 456 780" passes both before and after. The case where the remainder is zero needs care: ten minus zero is ten, which is not a digit, so I take the result modulo ten once more.

Because both sample numbers in the existing comments fail the real rules, I have to replace them. "12 345 678 901" gives a total of 455, which is 10 more than a multiple of 89. Leaving it in place as the example of a passing ABN would make the comment false and would mislead whoever writes the first test.

I keep the order of the existing checks and put the new ones behind them. A value that fails today for length, space count or a stray letter therefore gets exactly the message it gets now. The order also protects the new code: converting characters to digits by subtracting '0' is only safe once the loop has ruled out everything except digits and spaces, and the weighted sum only indexes safely once the count of digits is known. With 14 characters and three spaces there are always eleven digits; with 11 characters and two spaces there are always nine.

A regular expression could cover the layout in one line, and I consider it. It would fold the length, character and position failures into one outcome, though, and I would have to pull them apart again to preserve the current messages. Comparing the value against a small layout string, looking only at where the spaces fall, answers the one question the current checks leave open and serves both numbers with the same helper. The digit extraction and weighted sum are shared the same way, since only the weights and the final test differ.

I also think about accepting unspaced input and normalising it here. I decide against it. An unspaced ABN is refused now, and the entity detail screen already builds an ACN in the 3-3-3 form before assigning it, so formatting belongs to the screen. Changing the text inside the setter would alter what gets stored, which is a different matter from judging whether it is right.

Comparing the two numbers with each other is tempting as well, because a company's ABN normally ends in its ACN. This record has an EntityTypeId and so is evidently not limited to companies. A trust, for instance, may have its own ABN recorded beside the ACN of its trustee, and such a pair would be refused for no good reason. Each number is therefore judged on its own.

There is a second half to this. ABN and ACN are plain auto-properties, so assigning them raises nothing, while TradingName and the other notifying setters follow the backing-field pattern. When code assigns one of these numbers, anything bound directly to the entity keeps showing the old value, and probably the old error as well, since a bound control normally re-reads its error when it hears that the property changed. Sharper validation is worth little if its verdict is stale, so both setters now store the value and raise a notification under their own name. I raise it on every assignment, without comparing against the old value, because the TradingName setter works that way. What else listens to these notifications on the base class still has to be checked, though two more property names should be harmless.

The visible consequence is for existing data. An entity saved with an invented or mistyped number still loads, because the setters do not validate, but it now fails validation until the number is corrected or cleared. Whether some screen refuses to save an invalid entity is likely but needs confirming. I accept this, since flagging those records is the purpose, and clearing the field remains a way out because null and empty values skip all the checks as before.

Two edges remain in the arithmetic. An ABN cannot begin with zero, yet subtracting one from a leading zero gives a negative term that could still combine into a multiple of 89, so I refuse a leading zero outright. An ACN of nine zeros satisfies its formula, since the total is zero and the check digit is zero; I leave that alone, because the rule itself allows it and a special case would be guesswork.

Tests should pin down "18 123 456 789" and "123 456 780" as valid, their near misses as invalid with the check-digit message, and "181 23 456 789" and "12 3456 789" with the grouping message. They should also confirm that null, empty, unspaced and lettered values behave as they do today, that an ABN with a leading zero is refused, and that assigning ABN or ACN raises one notification carrying that name. An ACN whose check digit is 0 deserves its own case, because it is the one an off-by-ten mistake would break.

@@ -1,8 +1,9 @@
 /*
  * Holds one client entity as a bindable record, with validation available through IsValid and a
- * per-column indexer. The setters for SortOrder, Name, TradingName and IsSelected raise change
- * notifications. Name is required. ABN and ACN may be empty, but when present each must match a
- * fixed spaced-digit layout. Owned data sets are fetched on demand through EntityRepository using
+ * per-column indexer. The setters for SortOrder, Name, TradingName, ABN, ACN and IsSelected raise
+ * change notifications. Name is required. ABN and ACN may be empty, but when present each must
+ * match a fixed spaced-digit layout and satisfy the official check-digit rule for its kind of
+ * number. Owned data sets are fetched on demand through EntityRepository using
  * this entity's Id.
  */
 namespace Melrivex.Common
@@ -25,9 +26,20 @@
         private int _SortOrder;
         private string _Name;
         private string _TradingName;
+        private string _ABN;
+        private string _ACN;
         private bool _isSelected;
         private Lazy<IEnumerable<DataSet>> _OwnedDataSets;
 
+        // Where the digits and spaces belong; each # stands for one digit.
+        private const string AbnLayout = "## ### ### ###";
+        private const string AcnLayout = "### ### ###";
+
+        // Official weights, first digit first. The ACN weights cover only the first eight digits,
+        // because the ninth is the check digit itself.
+        private static readonly int[] AbnWeights = { 10, 1, 3, 5, 7, 9, 11, 13, 15, 17, 19 };
+        private static readonly int[] AcnWeights = { 8, 7, 6, 5, 4, 3, 2, 1 };
+
         // User Entered Data Fields
 
         public int Id { get; set; }
@@ -78,9 +90,35 @@
 
         public int EntityTypeId { get; set; }
 
-        public string ABN { get; set; }
-
-        public string ACN { get; set; }
+        // The ABN and ACN setters store whatever they are given; the value is only judged by
+        // ValidateABN and ValidateACN.
+        public string ABN
+        {
+            get
+            {
+                return _ABN;
+            }
+
+            set
+            {
+                _ABN = value;
+                this.OnPropertyChanged("ABN");
+            }
+        }
+
+        public string ACN
+        {
+            get
+            {
+                return _ACN;
+            }
+
+            set
+            {
+                _ACN = value;
+                this.OnPropertyChanged("ACN");
+            }
+        }
 
         public string Description { get; set; }
 
@@ -182,13 +220,50 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns true when value has its spaces exactly where layout has them.
+        /// </summary>
+        private static bool MatchesLayout(string value, string layout)
+        {
+            if (value.Length != layout.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < layout.Length; i++)
+            {
+                if ((value[i] == ' ') != (layout[i] == ' '))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the digits of value in order. The value may hold only digits and spaces.
+        /// </summary>
+        private static int[] GetDigits(string value)
+        {
+            return value.Where(c => c != ' ').Select(c => c - '0').ToArray();
+        }
+
+        private static int WeightedSum(int[] digits, int[] weights)
+        {
+            int sum = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                sum += digits[i] * weights[i];
+            }
+            return sum;
+        }
+
         private string ValidateABN()
         {
             // A null or empty ABN passes; only a supplied value is checked.
             if (!string.IsNullOrEmpty(this.ABN))
             {
                 // A passing ABN is 14 characters with exactly three spaces, leaving 11 digits,
-                // e.g. "12 345 678 901". An unspaced 11-digit value fails the space count and gets
+                // e.g. "18 123 456 789". An unspaced 11-digit value fails the space count and gets
                 // this length message.
                 if ((this.ABN.Length != 14 && this.ABN.Length != 0) || this.ABN.Count(c => c == ' ') != 3)
                 {
@@ -196,22 +271,48 @@
                 }
                 foreach (var c in this.ABN)
                 {
-                    // Only digits and spaces get past this loop. Where the three spaces sit is not
-                    // checked, only how many there are.
+                    // Only digits and spaces get past this loop; the check-digit test below
+                    // relies on that.
                     if ((c < '0' || c > '9') && c != ' ')
                     {
                         return "ABN should contain only numbers";
                     }
                 }
+                // The count of spaces is right by now, but not yet where they sit.
+                if (!MatchesLayout(this.ABN, AbnLayout))
+                {
+                    return "ABN digits should be grouped 2 3 3 3";
+                }
+                if (!HasValidAbnCheckDigits(this.ABN))
+                {
+                    return "ABN is not a valid number, please check the digits";
+                }
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Applies the ABN rule: take one from the first digit, multiply each digit by its weight,
+        /// and the total must be a multiple of 89.
+        /// </summary>
+        private static bool HasValidAbnCheckDigits(string abn)
+        {
+            int[] digits = GetDigits(abn);
+            // An ABN never starts with zero, though the sum alone could let one through.
+            if (digits[0] == 0)
+            {
+                return false;
+            }
+            digits[0] -= 1;
+            return WeightedSum(digits, AbnWeights) % 89 == 0;
+        }
+
         private string ValidateACN()
         {
             if (!string.IsNullOrEmpty(this.ACN))
             {
                 // Same pattern as the ABN: 11 characters with exactly two spaces, leaving 9
-                // digits, e.g. "123 456 789".
+                // digits, e.g. "123 456 780".
                 if ((this.ACN.Length != 11 && this.ACN.Length != 0) || this.ACN.Count(c => c == ' ') != 2)
                 {
                     return "ACN should be 9 digits";
@@ -223,12 +324,32 @@
                         return "ACN should contain only numbers";
                     }
                 }
+                if (!MatchesLayout(this.ACN, AcnLayout))
+                {
+                    return "ACN digits should be grouped 3 3 3";
+                }
+                if (!HasValidAcnCheckDigit(this.ACN))
+                {
+                    return "ACN is not a valid number, please check the digits";
+                }
             }
             return string.Empty;
         }
         
 
      
+
+        /// <summary>
+        /// Applies the ACN rule: the ninth digit must bring the weighted total of the first eight
+        /// up to a multiple of ten.
+        /// </summary>
+        private static bool HasValidAcnCheckDigit(string acn)
+        {
+            int[] digits = GetDigits(acn);
+            // The outer remainder turns 10 into 0 when the total is already a multiple of ten.
+            int expected = (10 - (WeightedSum(digits, AcnWeights) % 10)) % 10;
+            return digits[digits.Length - 1] == expected;
+        }
 
         public Entity()
         {
